The demo always plays whatever difficulty the scene is built with, so the only way to see the Easy or Hard track sets is to change the scene code. The program should accept a difficulty name on the command line and build the run with it, keeping today's behaviour when no name is given. It should also finish the walkthrough when the chosen track sets lack a boost strip or a laser trap, instead of crashing partway. Unknown arguments should print a short usage line rather than be silently ignored.

Main takes no arguments today. It calls Scene.Build, then runs one Engine.Step. As the comment says, InitializationManager.Start builds the track in that first frame. The difficulty it uses is whatever Scene.Build left in scene.initialization.difficulty. The listing and the walkthrough that follow only ever show that one difficulty. Comparing track sets means editing code, which is awkward for a program whose job is to show what a player would see.

The natural point for a chosen difficulty is between Scene.Build and the first Engine.Step. The track is built from the difficulty during that frame, so setting it after the first frame would change the printed "Track (...)" heading but not the pieces. I therefore parse the arguments before anything is built and assign the name right after Scene.Build. I assign it only when one was given, so a plain run keeps the scene's own default exactly as now. difficulty is read as a plain member and concatenated into a child name, so it is probably a public string field that Start reads. The assignment relies on that, and it still has to be checked against InitializationManager.

I use a named option, "--difficulty <name>", rather than a bare positional argument. That leaves room for further options and makes a stray argument easy to spot. Any argument that is not the option, and the option without a value, prints a usage line and returns before the scene is built. Nothing half-runs on a typo. The name is passed through unchecked. The valid names come from the track sets the game ships, and this file has no list of them. A comment beside the usage line explains the name through the existing "Medium" to "MediumTrackSet" relation the listing already relies on.

Once other difficulties can be picked, a few places in the walkthrough stop being safe. In the listing, the label for a spawned set ends with stripSpawn.FindChild("BoostStrip(Clone)") ?? stripSpawn.FindChild("LaserTrap(Clone)"), followed by .name. When a set holds neither, that throws. I compute that child once as a separate value. The label then prints " with ..." only when the child exists, and just the set name otherwise. The null-set case, which the listing already handles, stays as it is.

The boost strip part does GameObject.Find("BoostStrip(Clone)").transform. The laser trap part does GameObject.Find("LaserTrap(Clone)").transform.position. The listing shows that a set carries either a strip or a trap, so a difficulty whose sets all carry the same one would make one of these Find calls return null and end the run with an exception. That would happen before the countdown and explosion, which are the most interesting part. Each block now checks its Find result. When the object is missing, it prints one line naming the absent hazard and the difficulty, then carries on. When the object exists, it runs the same enter, five stay frames and exit, or the same hit at 150, as before.

I do not guard the checkpoint and power-up lookups. Those objects are not part of the track sets named by difficulty, so they are probably placed the same way for every difficulty. Guarding them would hide a real scene fault rather than a difficulty choice. The same goes for spawnedTrackPieces[1] and the explosion lookup, which the timer and HealthManager produce whatever the track.

Two examples. With no arguments, args is empty and the loop does nothing. difficulty stays unset and the scene's default is used, so the output matches today's line for line, including the boost strip and laser trap reports. With "--difficulty Hard", the heading reads "Track (Hard):" and the listing looks for "HardTrackSet(Clone)". If those sets carry only laser traps, the run prints "No boost strip on the Hard track", goes on to the trap hit, counts down and prints the explosion. Today the Hard sets are only reachable by editing the scene, and with strip-less sets the boost strip block would throw a NullReferenceException. "--difficulty" on its own, or "--fast", prints the usage line and exits without building anything.

Main gains a string[] parameter. It is the program's entry point and nothing else calls it, so nothing else needs to change. In the boost strip block, the loop variable i moves into an inner scope. That is fine in C# because the earlier for loop's i is a sibling scope, and nothing after the block uses strip.

A test should pin three things down. First, that a run without arguments produces exactly the current output. Second, that the difficulty given reaches the listing heading and the set names, which shows it was applied before the first frame. Third, that a track with no boost strip or no laser trap still reaches "time ran out" and the explosion line. A fourth check is that an unknown argument builds no scene and prints only the usage.

@@ -7,9 +7,29 @@
 {
 	static Scene scene;
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		string difficulty = null;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--difficulty" && i + 1 < args.Length)
+			{
+				difficulty = args[++i];
+			}
+			else
+			{
+				// "Medium" picks MediumTrackSet, as the track listing below shows.
+				Console.WriteLine("Usage: Program [--difficulty <name>]");
+				return;
+			}
+		}
 		scene = Scene.Build();
+		// Set before the first frame: InitializationManager.Start reads the difficulty when it
+		// builds the track, so setting it later would not change the pieces.
+		if (difficulty != null)
+		{
+			scene.initialization.difficulty = difficulty;
+		}
 		// The first frame runs Start everywhere; InitializationManager.Start builds the track and
 		// starts the timer, so the pieces listed below exist only after it.
 		Engine.Step();
@@ -20,8 +40,10 @@
 			// copy; set is null where no set was spawned.
 			Transform set = piece.FindChild("TrackSetSpawn").FindChild(scene.initialization.difficulty + "TrackSet(Clone)");
 			Transform stripSpawn = set == null ? null : set.FindChild("BoostStripSpawn");
+			// A set may carry a boost strip, a laser trap or neither, depending on the difficulty.
+			Transform hazard = set == null ? null : stripSpawn.FindChild("BoostStrip(Clone)") ?? stripSpawn.FindChild("LaserTrap(Clone)");
 			Console.WriteLine("  {0,-20} at {1,-24} {2}{3}{4}", piece.name, piece.position,
-				set == null ? "" : set.name + " with " + (stripSpawn.FindChild("BoostStrip(Clone)") ?? stripSpawn.FindChild("LaserTrap(Clone)")).name,
+				set == null ? "" : set.name + (hazard == null ? "" : " with " + hazard.name),
 				piece.FindChild("Checkpoint(Clone)") == null ? "" : ", checkpoint",
 				piece.FindChild("DirectionSign(Clone)") == null ? "" : ", direction sign");
 		}
@@ -48,21 +70,37 @@
 			Report("a second later");
 		}
 
-		Transform strip = GameObject.Find("BoostStrip(Clone)").transform;
-		scene.Meet(strip, "OnTriggerEnter");
-		for (int i = 0; i < 5; i++)
+		GameObject stripObject = GameObject.Find("BoostStrip(Clone)");
+		if (stripObject == null)
 		{
-			Engine.Step();
-			// Sent once per frame while the craft stays inside, as physics would.
-			scene.Meet(strip, "OnTriggerStay");
+			Console.WriteLine("No boost strip on the {0} track", scene.initialization.difficulty);
 		}
-		Report("inside a boost strip");
-		scene.Meet(strip, "OnTriggerExit");
+		else
+		{
+			Transform strip = stripObject.transform;
+			scene.Meet(strip, "OnTriggerEnter");
+			for (int i = 0; i < 5; i++)
+			{
+				Engine.Step();
+				// Sent once per frame while the craft stays inside, as physics would.
+				scene.Meet(strip, "OnTriggerStay");
+			}
+			Report("inside a boost strip");
+			scene.Meet(strip, "OnTriggerExit");
+		}
 
-		scene.craft.transform.position = GameObject.Find("LaserTrap(Clone)").transform.position;
-		// Relative speed 150, delivered while the craft sits on the trap.
-		scene.Hit(150);
-		Report("hit a laser trap at 150");
+		GameObject trap = GameObject.Find("LaserTrap(Clone)");
+		if (trap == null)
+		{
+			Console.WriteLine("No laser trap on the {0} track", scene.initialization.difficulty);
+		}
+		else
+		{
+			scene.craft.transform.position = trap.transform.position;
+			// Relative speed 150, delivered while the craft sits on the trap.
+			scene.Hit(150);
+			Report("hit a laser trap at 150");
+		}
 
 		// Steps until the timer stops; HealthManager.Explode, which the timer triggers once time
 		// is out, is what stops it.
